The biography browser should react only to real pushes of the vertical menu axis, and to each of them. Today, when nothing is selected yet, picking the first entry counts as a downward push: the down arrow plays its push animation and input is locked although nobody touched the stick. A quick reversal from down to up without a centred frame is swallowed. Pushing past the first or last entry still animates the arrow although the selection stays put. Holding the stick must still move one entry only, and the first entry must still select itself.

The vertical axis handling in Update mixes three things in one pair of branches: real pushes by the player, the automatic choice of the first entry, and pushes that cannot go anywhere because the selection is already at an end. All of them set lockInput, fire OneShotTrigger2 on an arrow and call RefreshData. Only the first kind deserves all of that, and one form of it, the direct reversal, gets none of it.

The automatic choice is the clearest case. The second branch runs when the axis is below -0.5 or when selectionIndex is -1. With the stick centred and selectionIndex at its initial -1, the index goes to 0, lockInput becomes true and arrowDown receives OneShotTrigger2. That is the trigger a real downward push uses, so the arrow answers a push nobody made. It probably also disturbs whatever the arrows play as the panel opens.

The lock left behind has a consequence of its own. Say the first frame is centred and the next one reads -1.0. The present code selects entry 0 on the first frame and locks; on the second it enters the downward branch, finds lockInput true and does nothing. Entry 0 stays selected until the player lets go and pushes again. With the new logic the first frame selects entry 0 with no push remembered, so the second frame is a fresh downward push and moves to entry 1.

There is a related trap in the same condition. The lock is cleared only in the final else, and that else cannot be reached while selectionIndex is -1. Since selectionIndex is a public field, anything that puts it back to -1 during a held push would leave the browser locked with nothing selected, whatever the stick does afterwards. I have not established that anybody does this, but treating -1 apart from the axis removes the trap at no extra cost.

The second weakness is reversal. lockInput is a plain bool, so it knows that a push is in progress but not which way it goes. On a digital pad or a keyboard the axis can probably jump from one side to the other between two frames. Take selectionIndex 3 and axis readings of -0.9, +0.9 and 0. Today the index goes to 4 on the first reading, the second is ignored because the lock is still set, and the third merely unlocks, so the player ends on 4. The upward push is lost.

The remedy is to remember the direction being held rather than the mere fact of holding. A reading that is past the threshold and differs from the remembered direction is a new push; the same direction again is the same push. For the readings above, the index goes 3, 4, 3 and stays at 3 when the stick centres. Holding at -0.9 for any number of frames still gives exactly one step, because the direction matches from the second frame on.

I express the direction as a change of index, so up is -1 and down is 1, with 0 for the middle. That matches how the selection moves and lets one stepping method replace two nearly identical branches. The comparisons keep their strictness: a reading of exactly 0.5 or -0.5 still counts as centred, since today's tests are greater than 0.5 and less than -0.5. The threshold gets a name because it now describes a push in one place for both sides.

The third case is the ends of the list. With selectionIndex at 7 and a downward push, the present code increments to 8, clamps back to 7 and still fires OneShotTrigger2 on arrowDown, whose Image it hides at that same index. The animation plays on a hidden arrow, and if the player immediately goes up, the arrow reappears while that animation may still be running. The same happens to arrowUp at entry 0. Computing the clamped target first and returning when it equals the current index avoids it.

The clamped push must still be remembered as held, though. If it were not, a stick kept down at entry 7 would be examined as a new push on every frame. That would be harmless today but fragile, and InputLocked would stop reporting a stick that is pushed. So Update stores the direction every frame after the selection logic, whether or not anything moved.

I considered smaller alternatives. Adding a condition around the trigger in the second branch would silence the false animation but leave both the lock after the automatic choice and the lost reversal. Starting selectionIndex at 0 would avoid the special case, but it is a public field whose -1 means nothing is selected yet, and a saved scene may well hold that value. Choosing the first entry in OnEnable is tempting too, but code elsewhere adds this component with AddComponent and fills in filmSelector, pointer and the arrows afterwards, so I prefer to leave that choice in Update, where it happens now.

InputLocked is public, so its meaning matters. It becomes true whenever a direction is held, which agrees with the present bool for ordinary pushes, including pushes against an end. The one difference is the frame in which the first entry selects itself with a centred stick: it now reports false, which is what the property should say when nobody is pushing. Its description changes to match, and so does the one on selectionIndex, which currently says that -1 is treated like a downward push.

If the stick is already past the threshold on the frame that selects the first entry, that push is absorbed: entry 0 is selected, the direction is remembered and no step follows until the stick centres or reverses. Today a downward push held in that frame also ends at entry 0, so the result stays the same there. An upward push ends at 0 as well, just without animating arrowUp.

Arrow visibility is worked out by the same two comparisons in three places: both push branches and the end of the intro. Now that selecting an entry is a single operation, I move the comparisons into one helper and use it in the intro as well. The rule does not change: the up arrow shows above index 0 and the down arrow shows below index 7. This keeps the automatic choice, a normal step and the end of the intro from drifting apart.

A test would drive axis readings frame by frame and check selectionIndex, InputLocked and the arrow triggers. It should pin down that a centred first frame gives index 0 with no OneShotTrigger2 and InputLocked false; that a long hold moves one entry; that -0.9 followed directly by +0.9 from index 3 returns to 3; that a push down at 7 or up at 0 leaves the index and triggers alone while InputLocked is true; and that readings of exactly 0.5 and -0.5 do nothing.

@@ -22,6 +22,11 @@
     /// </summary>
     private const float BIOS_COUNT = 8.0f;
 
+    /// <summary>
+    /// The vertical menu axis counts as pushed only beyond this value, in either direction.
+    /// </summary>
+    private const float PUSH_THRESHOLD = 0.5F;
+
     public static readonly string CONTROLLERNAME_CANCEL = "Cancel";
     public static readonly string CONTROLLERNAME_BACK = "Back";
     
@@ -52,9 +57,10 @@
 
     public int SelectionIndex_playerNumber { get; private set; }
     /// <summary>
-    /// Stays true after a step until the axis returns within ±0.5.
-    /// </summary>
-    public bool InputLocked { get { return lockInput; }}
+    /// True while the axis is held beyond ±0.5. Holding it the same way makes no further step;
+    /// returning within ±0.5 or pushing the opposite way allows the next one.
+    /// </summary>
+    public bool InputLocked { get { return heldDirection != 0; }}
 
 
     public RectTransform filmSelector;
@@ -70,8 +76,8 @@
     public CharactersBioFontOverride[] fontsOverride;
 
     /// <summary>
-    /// -1 means nothing is selected yet. Update treats -1 like a downward push, so the first
-    /// unlocked frame moves the selection to 0.
+    /// -1 means nothing is selected yet. The next Update then selects entry 0 by itself. That does
+    /// not count as a push, so no arrow is animated for it.
     /// </summary>
     public int selectionIndex = -1;
 
@@ -81,7 +87,11 @@
     /// </summary>
     public float speed = 1.0f;
 
-    private bool lockInput = false;
+    /// <summary>
+    /// Direction in which the axis was pushed in the last Update, as a change of index: -1 is up,
+    /// 1 is down and 0 is centred.
+    /// </summary>
+    private int heldDirection = 0;
 
     private void OnEnable()
     {
@@ -114,50 +124,23 @@
     private void Update()
     {
         //Motion
-        if(ReInput.players.GetSystemPlayer().GetAxis("VerticalMenu") > 0.5F)
-        {
-            // A step happens only while lockInput is false. The lock clears only when the axis is
-            // back within ±0.5 and selectionIndex is not -1, so holding the stick moves one step.
-            if(!lockInput)
-            {
-                // Moving up clamps at 0, and at 0 the up arrow is hidden.
-                selectionIndex--;
-                if(selectionIndex < 0)
-                    selectionIndex = 0;
-
-                lockInput = true;
-                arrowUp.SetTrigger(GenericAnimator.Parameters.OneShotTrigger2);
-                
-                //Frecce
-                arrowUp.GetComponent<Image>().enabled = (selectionIndex > 0);
-                arrowDown.GetComponent<Image>().enabled = (selectionIndex < (BIOS_COUNT - 1));
-
-                RefreshData(selectionIndex);
-            }
-        }
-        else if(ReInput.players.GetSystemPlayer().GetAxis("VerticalMenu") < -0.5F || selectionIndex == -1)
-        {
-            // When selectionIndex is -1 this branch runs with no input at all, stepping to 0 to
-            // select the first entry.
-            if(!lockInput)
-            {
-                selectionIndex++;
-                // Moving down clamps at the last entry, 7, and there the down arrow is hidden.
-                if(selectionIndex >= BIOS_COUNT)
-                    selectionIndex = (int)BIOS_COUNT - 1;
-
-                lockInput = true;
-                arrowDown.SetTrigger(GenericAnimator.Parameters.OneShotTrigger2);
-
-                //Frecce
-                arrowUp.GetComponent<Image>().enabled = (selectionIndex > 0);
-                arrowDown.GetComponent<Image>().enabled = (selectionIndex < (BIOS_COUNT - 1));
-
-                RefreshData(selectionIndex);
-            }
-        }
-        else
-            lockInput = false;
+        int direction = ReadPushDirection();
+
+        if (selectionIndex == -1)
+        {
+            // Nothing is selected yet: take the first entry whatever the axis says. A push already
+            // held in this frame is absorbed.
+            SelectEntry(0);
+        }
+        else if (direction != 0 && direction != heldDirection)
+        {
+            // Only a change of direction is a new push, so holding the stick moves one step and a
+            // direct reversal moves back even without a centred frame in between.
+            StepSelection(direction);
+        }
+
+        // Stored even when the step was stopped at an end, because the stick is still held.
+        heldDirection = direction;
 
         //Movimento della film strip
         float destination = selectionIndex * filmElement.rect.size.y;
@@ -199,6 +182,60 @@
             transform.parent.Find("Menu_0_main").gameObject.SetActive(true);
             transform.parent.GetComponent<UI_MainMenu>().ResetSelection();
         }
+    }
+
+    /// <summary>
+    /// Reads the vertical menu axis as a change of index: -1 while pushed up, 1 while pushed down
+    /// and 0 when it is within the threshold.
+    /// </summary>
+    private int ReadPushDirection()
+    {
+        float axis = ReInput.players.GetSystemPlayer().GetAxis("VerticalMenu");
+
+        if (axis > PUSH_THRESHOLD)
+            return -1;
+        if (axis < -PUSH_THRESHOLD)
+            return 1;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves the selection one entry in the given direction and animates the matching arrow. At
+    /// either end of the strip nothing moves, so nothing is animated.
+    /// </summary>
+    private void StepSelection(int direction)
+    {
+        int target = Mathf.Clamp(selectionIndex + direction, 0, (int)BIOS_COUNT - 1);
+        if (target == selectionIndex)
+            return;
+
+        if (direction < 0)
+            arrowUp.SetTrigger(GenericAnimator.Parameters.OneShotTrigger2);
+        else
+            arrowDown.SetTrigger(GenericAnimator.Parameters.OneShotTrigger2);
+
+        SelectEntry(target);
+    }
+
+    /// <summary>
+    /// Makes the entry the current one and updates the arrows and the text panel for it.
+    /// </summary>
+    private void SelectEntry(int index)
+    {
+        selectionIndex = index;
+
+        RefreshArrows();
+        RefreshData(selectionIndex);
+    }
+
+    /// <summary>
+    /// Hides the up arrow on the first entry and the down arrow on the last one.
+    /// </summary>
+    private void RefreshArrows()
+    {
+        arrowUp.GetComponent<Image>().enabled = (selectionIndex > 0);
+        arrowDown.GetComponent<Image>().enabled = (selectionIndex < (BIOS_COUNT - 1));
     }
 
     /// <summary>
@@ -397,8 +434,7 @@
         pointer.GetComponent<CanvasGroup>().alpha = 1.0F;
 
         //Frecce
-        arrowUp.GetComponent<Image>().enabled = (selectionIndex > 0);
-        arrowDown.GetComponent<Image>().enabled = (selectionIndex < (BIOS_COUNT - 1));
+        RefreshArrows();
 
         //Azioni di fine animazione
         if (OnFinish != null) OnFinish();
